Asking Meldebremse about a report is only possible with its finished Abdruck text. That text is put together from six fields for every single report, even when the same fault keeps repeating and the answer is no, or when the cap is already reached. It should be possible to ask Darf with the Fehlermeldung itself, and a repeat asked that way should cost no new text. Asking with the text must keep working, both ways must count as the same report, and rest period, cap and answers stay as they are. Callers can move over afterwards.

Darf takes a string, so whoever asks has to have the fingerprint in hand first. Abdruck is a computed property that interpolates Bereich, Aktion, Art, Meldung, Fracht and NachStadt on each read. The brake exists for faults that come again and again, and for those the usual answer is no. So the common case is the wasteful one: a new string is built, hashed and compared, and then thrown away. Once _durchgelassen has reached _hoechstens it is worse still, because Darf returns false without looking at the string at all, yet it has been built by then.

Keeping the finished text inside the Fehlermeldung does not help. The services create a fresh Fehlermeldung for each report they hand to the reporter, so a value remembered on one instance is probably read once. It is also risky in a record: a private field takes part in the generated equality and is copied by a with expression, which leaves a copy with a changed Art carrying the old text. The thing that lives long enough to remember anything is the brake.

So I give Darf a second form that takes the Fehlermeldung. It checks the cap first, which makes a refusal after the cap free of any text. Below the cap it looks the report up by the six fields as a value tuple. The tuple only holds references to strings that already exist, and its equality compares them ordinally, just as the string dictionary does, so a repeat is recognised without a new string on the heap. The characters still have to be hashed and compared; what goes away is the building and the garbage, and I don't want to claim more than that.

Simply swapping the string key for the tuple is tempting, but it changes answers. The fields are joined with a bar, and a message may contain one. Art "A" with Meldung "B|C" and Art "A|B" with Meldung "C" give the same Abdruck when the other fields agree, and today the second is held back by the first. With tuples alone they count as two reports. It also cuts off callers who ask with the text. I therefore keep _gesehen as the authority on what is the same, and use the tuple dictionary only as a shorter way to the same entry.

For that the time has to sit in one place. If both dictionaries hold their own DateTime, a pass through one form leaves the other stale. I store a small Durchlass object instead, with Zuletzt as a nullable time, and let both dictionaries point to it. When a tuple is unknown, the brake builds Abdruck once, fetches or creates the entry in _gesehen, and remembers it under the tuple. A renewed pass then writes the time into the object and needs no second dictionary operation, which also saves the second hashing of the string in the existing form.

Take a rest period of ten minutes, a cap of two, and a report with Bereich "Konto", Aktion "Gerät melden" and Meldung "Timeout", everything else at its default. Its text is "Konto|Gerät melden||Timeout||". At 12:00 the present code answers true, at 12:01 false, at 12:10 true because ten minutes is not less than ten minutes, and at 12:11 false because the cap is used up. That is four strings for four questions. Asked with the report, the answers are the same four, but the text is built only at 12:00.

The edge cases rest on LaesstDurch keeping the old comparison. A fresh entry has no time in Zuletzt and always passes, so an entry is never left in _gesehen without a pass, and the cap still bounds that dictionary. A time earlier than the stored one gives a negative difference and is still held back, unless the rest period itself is that negative. A held-back repeat returns before the time is written, so it does not extend its rest. A null string below the cap still meets the dictionary lookup first and fails there as before.

The tuple and Abdruck must name the same fields, otherwise two different reports could share an entry. I put Abdruckteile directly beside Abdruck with a comment saying so, and make it internal, so the public face of the record does not grow. Nothing in Darf takes a lock today and I add none; a caller that shares a brake between threads has to guard both forms alike, which still has to be checked where the brake is used.

Tests should run the 12:00 to 12:11 sequence through both forms and expect equal answers and an equal Durchgelassen. One test should mix them: pass with the report, then ask with its Abdruck a minute later and expect false, and the other way round. Another should use the two bar cases above and expect the second to be held back. Callers that go on passing Abdruck keep their results but still pay for the text, so the gain arrives when they hand over the report.

@@ -34,11 +34,19 @@
     /// wiedererkennen lässt.
     /// </summary>
     public string Abdruck => $"{Bereich}|{Aktion}|{Art}|{Meldung}|{Fracht}|{NachStadt}";
+
+    /// <summary>
+    /// The fields of <see cref="Abdruck"/>, not joined, so that a repeat can be recognised without
+    /// building the text. Both must always name the same fields.
+    /// </summary>
+    internal (string, string, string, string, string, string) Abdruckteile =>
+        (Bereich, Aktion, Art, Meldung, Fracht, NachStadt);
 }
 
 /// <summary>
 /// Hält dieselbe Meldung zurück, solange seit ihrem letzten Durchlass weniger als die Ruhezeit
 /// vergangen ist, und lässt insgesamt höchstens eine feste Zahl von Meldungen durch.
+/// Ob mit der Meldung selbst oder mit ihrem Abdruck gefragt wird, macht für die Antwort keinen Unterschied.
 /// </summary>
 public sealed class Meldebremse
 {
@@ -51,7 +59,12 @@
     /// Holds the time each fingerprint was last let through; entries are never removed, so it grows
     /// with each distinct fingerprint.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, System.DateTime> _gesehen = new();
+    private readonly System.Collections.Generic.Dictionary<string, Durchlass> _gesehen = new();
+    /// <summary>
+    /// Leads from the unjoined fields to the same entries as <see cref="_gesehen"/>, which alone
+    /// decides what counts as the same report.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<(string, string, string, string, string, string), Durchlass> _nachTeilen = new();
     private int _durchgelassen;
 
     public Meldebremse(System.TimeSpan ruhe, int hoechstens)
@@ -63,18 +76,56 @@
     /// <summary>Wie viele Meldungen die Bremse bis hierher durchgelassen hat.</summary>
     public int Durchgelassen => _durchgelassen;
 
+    /// <summary>
+    /// Lässt die Bremse die Meldung jetzt durch, oder hält sie sie zurück? Für eine Wiederholung
+    /// wird der Abdruck nicht noch einmal zusammengesetzt.
+    /// </summary>
+    public bool Darf(Fehlermeldung meldung, System.DateTime jetzt)
+    {
+        // Checked before anything else, so that a report after the cap costs no text.
+        if (_durchgelassen >= _hoechstens) return false;
+        var teile = meldung.Abdruckteile;
+        if (!_nachTeilen.TryGetValue(teile, out var durchlass))
+        {
+            durchlass = Eintrag(meldung.Abdruck);
+            _nachTeilen[teile] = durchlass;
+        }
+        return LaesstDurch(durchlass, jetzt);
+    }
+
     /// <summary>Lässt die Bremse den Abdruck jetzt durch, oder hält sie ihn zurück?</summary>
     public bool Darf(string abdruck, System.DateTime jetzt)
     {
         // Once the cap is reached, every later report is held back, new or not, for the life of
         // the instance.
         if (_durchgelassen >= _hoechstens) return false;
+        return LaesstDurch(Eintrag(abdruck), jetzt);
+    }
+
+    private Durchlass Eintrag(string abdruck)
+    {
+        if (!_gesehen.TryGetValue(abdruck, out var durchlass))
+        {
+            durchlass = new Durchlass();
+            _gesehen[abdruck] = durchlass;
+        }
+        return durchlass;
+    }
+
+    /// <summary>The last pass of one fingerprint; null until it has passed once.</summary>
+    private sealed class Durchlass
+    {
+        public System.DateTime? Zuletzt { get; set; }
+    }
+
+    private bool LaesstDurch(Durchlass durchlass, System.DateTime jetzt)
+    {
         // A fingerprint seen before passes again only once a full rest period has elapsed since
         // its last pass; a time earlier than the stored one also counts as too soon.
-        if (_gesehen.TryGetValue(abdruck, out var frueher) && jetzt - frueher < _ruhe) return false;
+        if (durchlass.Zuletzt is { } frueher && jetzt - frueher < _ruhe) return false;
         // Only a report that passes restarts its rest period, so held-back repeats do not extend
         // it.
-        _gesehen[abdruck] = jetzt;
+        durchlass.Zuletzt = jetzt;
         _durchgelassen++;
         return true;
     }
